When the place list is refreshed, a place already held keeps the values from the first load, even if the reply brings newer ones. Someone picking a place for an event can therefore go by outdated details until the list is built again. A later reply should bring places already held up to date, in the full list and on screen. A refreshed place should appear or disappear according to the current filter, and one that appears should take its usual position, not the end. Places missing from a reply must stay, and new places must be added as today.

The merge in ОтветНаОбновить treats a reply purely as a source of unknown places. For each object it runs FindAll over СписокБазовый by Id, and only when the count is 0 does anything happen. If the Id is already there, the incoming object is dropped without a look at its contents. The summary above the method says so openly: existing entries are never updated or removed.

That makes a refresh nearly useless for corrections. Take a base list with Ids 1 and 2, both on screen, and a reply holding a corrected 2 and a new 3. Under the present lines, the corrected 2 finds one match and is ignored, while 3 finds none and is appended. The result is 1, old 2, 3. The user sees a new place arrive and reasonably assumes the rest is current too, although the values of 2 are the ones from the earlier load.

What I want for the same input is 1, new 2, 3, with the same sequence on screen if the filter admits all three. So the lookup has to yield a position instead of a count. FindIndex on the base list gives exactly that: a negative value means the place is unknown and the existing adding branch runs unchanged, and anything else is the slot to overwrite.

I replace the held object and do not copy values into it. Copying would need a list of the fields of Места maintained here, and a field added later would silently stay stale. It would also reach the screen only if the model announces its own property changes, which I would have to check. Assigning through the indexer of Список raises a replace notification from the collection itself, so the row is redrawn whatever the model does.

The visible list needs more than an overwrite, because new values can change the answer of ФункцияОтбора. There are four combinations. Visible and still passing means the row is replaced; visible but no longer passing means it is removed; hidden and now passing means it is inserted; hidden and still failing means only the base list changes. Leaving out the middle two would put rows on screen that contradict the filter, or keep a matching place hidden until something else rebuilds the list.

Insertion deserves some care. Appending is right for a new place, since it goes to the end of the base list as well, but a place that merely becomes visible already has a position there. Suppose the base holds 1, 2, 3, the filter hides 2, and the reply brings a 2 that now passes. Today nothing happens and the screen keeps 1, 3. With a plain append it would read 1, 3, 2. I walk backwards from the slot of 2 in the base list, find 1 visible at index 0 and insert at index 1, which gives 1, 2, 3. If no earlier place is visible, the index is 0.

This assumes that the visible list normally follows the order of the base list, which is probably so but is decided elsewhere. If some sort reorders the visible rows, the place still lands directly after the nearest preceding base entry that is on screen, so the index is always valid and the result is at least sensible.

I considered going further and treating the reply as the complete truth, dropping every held place that it lacks. I decide against that. The method receives ДатаОбновленияТХТ along with the reply, which suggests that a later reply is probably limited to what has changed since some date. Under that reading, a missing place means that it has not changed, and removing it would empty the list bit by bit. The summary should therefore keep saying plainly that absent places stay, and its example should show the new outcome for all three places.

There is a trap in the loop. The first reply becomes the base list as is, so if the same list object were ever handed in again, ответ and СписокБазовый would be one instance. Today that is harmless, because every Id is found and nothing is written. Once the merge writes through the list indexer, a foreach over that instance would fail with an InvalidOperationException on its next step. Going through ответ by index avoids this without copying the reply, and a short comment should say why, so that nobody tidies it back into a foreach.

One consequence shows up when a single later reply carries the same Id twice. At present the first copy of an unknown place wins and the second is ignored. Now the second finds the first already added and replaces it, so the last copy wins. That fits the idea that whatever arrives later is newer, and I see no reason to add special handling. If the base list itself holds an Id twice, only the first occurrence is refreshed, since FindIndex stops there.

The other cost is that every held place in a reply replaces its row, even when its values are identical. Comparing contents would again need knowledge of the fields, so I accept some redundant redraws. More worth checking is an open card: if it holds the old object while a refresh swaps it out, changes made in the card probably no longer show in the list until the next reply brings them back.

Threading stays as it is. The whole merge, including the new replacement and removal, runs inside the action given to BeginInvokeOnMainThread, so the bound collection is still changed on the main thread only. The new steps are private and are called from that action alone. The signature of ОтветНаОбновить is untouched, so callers need no change; what they will notice is fresher rows, and rows that come and go with the filter.

A test should start from a filled base list and let the main-thread action finish before asserting. I would pin down the mixed reply with a corrected 2 and a new 3, checking that both lists hold the incoming object for 2 and that 1 survives. Then come the filter cases: a visible place that stops passing leaves only Список, and a hidden one that starts passing lands between its neighbours, or at index 0 when nothing before it is visible. Finally, passing the base list itself as the reply should complete without an exception and leave the order alone.

@@ -1,6 +1,7 @@
 /*
  * Holds the place list, which the event card also opens as a picker with РежимВыбора set. Loading
- * starts in the constructor on a background task, and replies come to ОтветНаОбновить.
+ * starts in the constructor on a background task, and replies come to ОтветНаОбновить, which also
+ * brings the places already held up to date.
  */
 using evdetro.Data;
 using evdetro.ViewModels;
@@ -68,10 +69,12 @@
 
         /// <summary>
         /// The first reply, when СписокБазовый is empty, becomes the base list as is. Later replies
-        /// only add places whose Id is not yet in СписокБазовый, and show them in Список when
-        /// ФункцияОтбора passes and they are not already there. Existing entries are never updated
-        /// or removed: base {A, B} with reply {B, C} adds only C. The merge is handed to the main
-        /// thread because it changes the bound collections.
+        /// add places whose Id is not yet in СписокБазовый, and show them in Список when
+        /// ФункцияОтбора passes and they are not already there. A place already held is replaced by
+        /// the one from the reply, and is shown or hidden in Список by its new values. Places absent
+        /// from the reply stay, since it may carry only a part of them: base {A, B} with reply
+        /// {B, C} keeps A, takes the new B and adds C. The merge is handed to the main thread
+        /// because it changes the bound collections.
         /// </summary>
         public override void ОтветНаОбновить(List<Места> ответ, string ошибка, string ДатаОбновленияТХТ)
         {
@@ -86,9 +89,13 @@
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    foreach (Места об in ответ)
+                    // By index, not foreach: ответ may be the same list object as СписокБазовый,
+                    // and replacing an entry there would break the enumeration.
+                    for (int номер = 0; номер < ответ.Count; номер++)
                     {
-                        if (СписокБазовый.FindAll(i => i.Id == об.Id).Count == 0)
+                        Места об = ответ[номер];
+                        int индексБазовый = СписокБазовый.FindIndex(i => i.Id == об.Id);
+                        if (индексБазовый < 0)
                         {
                             СписокБазовый.Add(об);
                             if (ФункцияОтбора(об))
@@ -97,6 +104,10 @@
                                     Список.Add(об);
                             }
 
+                        }
+                        else
+                        {
+                            ОбновитьИмеющеесяМесто(индексБазовый, об);
                         }
                     }
 
@@ -112,6 +123,58 @@
 
         #endregion
 
+        #region СлияниеОтвета
+
+        /// <summary>
+        /// Puts the fresh place into its slot of СписокБазовый and makes Список agree with
+        /// ФункцияОтбора for the new values. Call on the main thread only.
+        /// </summary>
+        private void ОбновитьИмеющеесяМесто(int индексБазовый, Места об)
+        {
+            СписокБазовый[индексБазовый] = об;
+
+            int индексВидимый = ИндексВСписке(об);
+            bool показывать = ФункцияОтбора(об);
+
+            if (индексВидимый >= 0 && показывать)
+            {
+                Список[индексВидимый] = об;
+            }
+            else if (индексВидимый >= 0)
+            {
+                Список.RemoveAt(индексВидимый);
+            }
+            else if (показывать)
+            {
+                Список.Insert(ПозицияВставки(индексБазовый), об);
+            }
+        }
+
+        // Right after the nearest preceding base place that is visible, or at the very start.
+        private int ПозицияВставки(int индексБазовый)
+        {
+            for (int i = индексБазовый - 1; i >= 0; i--)
+            {
+                int индексВидимый = ИндексВСписке(СписокБазовый[i]);
+                if (индексВидимый >= 0)
+                    return индексВидимый + 1;
+            }
+            return 0;
+        }
+
+        // Position in Список of the place with the same Id, or -1 when it is not shown.
+        private int ИндексВСписке(Места об)
+        {
+            for (int i = 0; i < Список.Count; i++)
+            {
+                if (Список[i].Id == об.Id)
+                    return i;
+            }
+            return -1;
+        }
+
+        #endregion
+
         #region РаботаСБД_SQLITE
 
         #endregion
